The settings object for phase-to-phase harmonics writes each of the names phsABHar, phsBCHar and phsCAHar twice: once where the container is created and again where it is looked up to be filled. If the two spellings ever drift apart, that container stays empty and nothing reports it. Rework how the three arrays are built so that each name is stated once and an array can no longer miss its entries unnoticed. The resulting tree must stay as it is for every version: same node names, types, order and entry counts.

The constructor builds the three harmonic arrays in two separate phases. It first puts three empty TIec61850ModelCDC_NodeDO containers into Nodes, named phsABHar, phsBCHar and phsCAHar. Then it runs a loop up to the version's harmonic limit, and on every pass it searches Nodes for each of those names again and adds one TIec61850ModelCDC_Vector_Settings entry to whatever it finds. The only link between creating a container and filling it is a string literal that happens to be spelled the same in both places.

The weak spot is the null-conditional after FirstOrDefault. When no child carries the wanted name, the Add is skipped without an exception. Suppose somebody changes the second container to "phsBcHar" and overlooks the lookup. With a limit of 3, phsABHar and phsCAHar each get "[0]", "[1]" and "[2]", while phsBcHar has no children at all. The object still constructs normally, so the gap would only show up wherever the tree is consumed. The existing comment in the loop even warns about this, which tells me the structure is what needs to change.

The cure is to stop looking the containers up. The constructor has just created them, so it can fill each one while it still holds the reference. I want one private static method, CreateHarmonicArray, that takes a name and a count, creates the container, adds the indexed entries and returns it finished. The constructor then adds three results to Nodes. With the same rename as above, the new code gives a container called phsBcHar with three entries, because there is no second spelling left to disagree with the first.

I considered keeping the lookup and replacing FirstOrDefault with First, so that a mismatch throws. That makes the mistake loud, but it keeps the duplicated names and the repeated searching. Three local variables filled in the existing loop would also remove the lookup, yet the shape of an entry would still be written out three times. A single method states the container type, the entry type and the index format once, which suits three arrays that differ only in their name.

The limit deserves a small tidy-up along the way. Today IEC61850_MODEL_CDC_HDEL_MAX_HARMONIC is called at every loop check, so a limit of 3 means four calls. I read it once into harmonicCount and pass that to all three calls, which also makes it plain that the arrays share one length. The method is probably a plain mapping from version to number, so fewer calls should not matter, but that is worth a quick look. I also assume it returns an int; if it returns a type with no implicit conversion to int, the compiler will say so at that assignment.

For a limit of 3, the present lines and the new ones give the same tree: q, t, then phsABHar, phsBCHar and phsCAHar with children "[0]", "[1]" and "[2]" each, followed by numHar and the rest. For a limit of zero or less, the loop body never runs in either form, and the three containers are still present but empty. I keep that on purpose, because dropping empty containers would change what a consumer sees.

One ordering detail does differ inside the constructor. A container used to enter Nodes empty and get its entries afterwards, whereas now it enters already filled. If Nodes is an ordinary collection, as it probably is, the outcome is identical. It would only matter if adding a node triggered some work over its children, so I should confirm that it does not.

TIec61850ModelCDC_NodeDO names this class in a KnownType attribute, so the type takes part in data contract serialization and its shape should not move. The class name, the constructor signature and every node name stay put, and a private static method is not a data member, so it adds nothing to the contract. System.Linq served only the lookups, so its using directive goes too. The header comment and the constructor summary both describe the old loop and need to be brought in line.

A test should construct the object for each supported version and compare the child names of Nodes in order, so that the arrays keep their place between t and numHar. It should then check that each of the three arrays has exactly as many children as the limit for that version, or none when the limit is not positive, that the names run from "[0]" upwards without gaps, and that every child is a TIec61850ModelCDC_Vector_Settings. Those checks should hold before the rework as well as after it, which makes them a fair guard for a change meant to preserve the result.

@@ -1,11 +1,8 @@
 /*
  * Builds a phase-to-phase harmonics object whose array size depends on the EnmuVersion passed in.
- * The constructor first adds q, t and three empty NodeDO containers. A loop then fills each
- * container with indexed vector entries, and fourteen further entries are appended at the end. The
- * loop finds the containers again by name with LINQ, so they must already be in Nodes when it
- * runs.
+ * The constructor first adds q and t, then three NodeDO containers that are already filled with
+ * indexed vector entries, and fourteen further entries are appended at the end.
  */
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Enmu.Model
@@ -17,48 +14,17 @@
     public class TIec61850ModelCDC_HDEL_Settings : TIec61850ModelCDC_NodeDO
     {
         /// <summary>
-        /// version is used only to get the harmonic count for the loop below.
+        /// version is used only to get the entry count shared by the three harmonic arrays.
         /// </summary>
         public TIec61850ModelCDC_HDEL_Settings(EnmuVersion version)
         {
             Nodes.Add(new TIec61850ModelCDC_CMV_Settings() { Name = "q" });
             Nodes.Add(new TIec61850ModelCDC_CMV_Settings() { Name = "t" });
-            Nodes.Add(new TIec61850ModelCDC_NodeDO()
-            {
-                Name = "phsABHar"
-            });
-            Nodes.Add(new TIec61850ModelCDC_NodeDO()
-            {
-                Name = "phsBCHar"
-            });
-            Nodes.Add(new TIec61850ModelCDC_NodeDO()
-            {
-                Name = "phsCAHar"
-            });
-            // The limit call runs again at every loop check. If it returns 3, each container gets
-            // children named "[0]", "[1]" and "[2]"; if it returns zero or less, the body never
-            // runs and the containers stay empty.
-            for (int i = 0; i < EnmuConstants.IEC61850_MODEL_CDC_HDEL_MAX_HARMONIC(version); i++)
-            {
-                // FirstOrDefault picks the first child named phsABHar. If no child has that name,
-                // the ?. skips the Add without any error, so renaming a container above without
-                // changing these strings leaves its array empty.
-                Nodes.Where(n => n.Name == "phsABHar")
-                    .FirstOrDefault()?.Nodes.Add(new TIec61850ModelCDC_Vector_Settings()
-                    {
-                        Name = $"[{i}]"
-                    });
-                Nodes.Where(n => n.Name == "phsBCHar")
-                    .FirstOrDefault()?.Nodes.Add(new TIec61850ModelCDC_Vector_Settings()
-                    {
-                        Name = $"[{i}]"
-                    });
-                Nodes.Where(n => n.Name == "phsCAHar")
-                    .FirstOrDefault()?.Nodes.Add(new TIec61850ModelCDC_Vector_Settings()
-                    {
-                        Name = $"[{i}]"
-                    });
-            }
+            // The limit is read once, so all three arrays get the same length.
+            int harmonicCount = EnmuConstants.IEC61850_MODEL_CDC_HDEL_MAX_HARMONIC(version);
+            Nodes.Add(CreateHarmonicArray("phsABHar", harmonicCount));
+            Nodes.Add(CreateHarmonicArray("phsBCHar", harmonicCount));
+            Nodes.Add(CreateHarmonicArray("phsCAHar", harmonicCount));
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "numHar" });
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "numCyc" });
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "evalTm" });
@@ -74,5 +40,17 @@
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcName" });
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dataNs" });
         }
+
+        // If count is 3, the container gets children named "[0]", "[1]" and "[2]"; if it is zero or
+        // less, the container stays empty.
+        private static TIec61850ModelCDC_NodeDO CreateHarmonicArray(string name, int count)
+        {
+            var harmonics = new TIec61850ModelCDC_NodeDO() { Name = name };
+            for (int i = 0; i < count; i++)
+            {
+                harmonics.Nodes.Add(new TIec61850ModelCDC_Vector_Settings() { Name = $"[{i}]" });
+            }
+            return harmonics;
+        }
     }
 }
